On the home menu, the notice badges for the adventure map and visitation pay no attention to whether the button can be used. The visitation badge checks only for a lock, so it lights up even when the button is switched off. The map badges look only at pending events. A badge should invite a tap that works, so neither button should show one while locked or unusable.

The two adventure map badge functions walk location indexes 0 to 11 and return true as soon as UIMan reports a main event or a sub event. Neither consults the button that carries the badge. The visitation scenario function does consult its button, but compares _State only with Lock, so every other state counts as a reason to light up. MainMenuButton.State also has UnUse, which is how the menu marks a button that is present but cannot be used for now. In that state both buttons can still ask for a badge, and the player is drawn to something that does not respond.

The rule I want is the same for both: a badge is allowed only when the state is neither Lock nor UnUse. I put that in one small private method taking a MainMenuButton, and all three functions ask it. Testing for the two blocked states is safer than testing for Normal, because the enum probably has further states in which the button still works, and those should keep their badges. I also prefer this to asking the time zone or the visit table again inside the badge functions. The button state already carries that decision, and a second copy of the conditions could drift away from it.

Take a map button in UnUse with a main event waiting at index 3. Today the loop reaches 3 and returns true, so the scenario badge is requested; with the check in front, the function returns false before the loop starts. Once the button is back to Normal, the same event gives true again. For visitation, UnUse gives true today, because UnUse is not Lock, and will give false. Lock gives false both before and after, and Normal gives true both before and after.

The map functions also start returning false for a locked button, where today a pending event makes them return true. That is intended, though MainMenuButton may already hide badges on locked buttons. The event checks themselves, their range of 12 and their order stay as they are, so a usable map button reports exactly what it reports today. Nothing is consumed either: the pending event remains with UIMan, and its badge returns with the button. One thing still has to be checked: the functions read _State at the moment they are called, so MainMenuButton must evaluate them again after the state changes. It probably does so regularly, and the visitation function already depends on the same timing.

A test should pin the map functions for Lock, UnUse and Normal, with a main event and with a sub event pending, and expect true only for Normal. It should also keep the case of a Normal button with no events, which stays false. For visitation, the same three states should give false, false and true. The comments beside these functions describe the old rule, so they have to change with it.

@@ -692,6 +692,9 @@
 
         System.Func<bool> scenarioFlag = () =>
         {
+            // No badge while the map cannot be opened. Pending events show again once it can.
+            if (!IsButtonUsable(button)) return false;
+
             // Checks location indexes 0 to 11, cast to UIDef.Location. A main event at any of them
             // turns on the scenario badge, and a sub event turns on the other badge in the same
             // way.
@@ -704,6 +707,8 @@
 
         System.Func<bool> etcFlag = () =>
         {
+            if (!IsButtonUsable(button)) return false;
+
             for (var i = 0; i < 12; i++)
             {
                 if (UIMan.IsSubEvent((UIDef.Location)i)) return true;
@@ -774,12 +779,23 @@
         //来客ボタン
         System.Func<bool> scenarioFlag = () =>
         {
-            // Uses the captured button, so the scenario badge shows whenever this button is not
-            // locked.
-            return ( button._State != MainMenuButton.State.Lock );
+            // Uses the captured button, so the scenario badge shows whenever this button is
+            // neither locked nor UnUse.
+            return IsButtonUsable(button);
         };
 
         button.SetScenarioFlagFunc(scenarioFlag);
+    }
+
+    /// <summary>
+    /// Tells the badge functions whether a tap on the button can do anything. Besides Lock, this
+    /// rules out UnUse, which AdventureMap gets at night and Visitation gets when no visit can be
+    /// requested. Every other state counts as usable.
+    /// </summary>
+    private bool IsButtonUsable(MainMenuButton button)
+    {
+        return button._State != MainMenuButton.State.Lock &&
+                button._State != MainMenuButton.State.UnUse;
     }
 
     void SetTimeWarpAction()
